The aspect-ratio script is meant to push each listed object further away from x = 0, but it moves objects along their own x axis rather than the world x axis. An object that is rotated, or that sits under a rotated parent, ends up drifting sideways, vertically, or even toward the centre instead of outward. Objects left of centre should always end up further left, and objects right of centre further right, by exactly the band's offset in world units. This should hold in every band and whatever the rotation. Unrotated objects should move exactly as they do today.

The script reads the screen ratio once in Start, picks one of five bands (5:4, 4:3, 3:2, 16:10, 16:9) by comparing against ascending upper bounds, and then loops over objectsToOffset. For each object it checks the world-space transform.position.x. If that is below zero it calls Translate(-offset,0,0). If it is above zero it calls Translate(offset,0,0). Objects exactly at zero are skipped. The stated purpose, both in the class summary and in the 5:4 branch comment, is to move objects left of x = 0 further left and objects right of it further right.

The weakness is in the Translate overload. Translate with three floats and no Space argument works relative to the object's own rotation, so the vector (offset,0,0) is turned into world space through the object's rotation before it is applied. The side test uses world position, but the movement uses the object's local x axis. Those two only agree when the object's world rotation leaves its x axis pointing along world +x. The 4:3 branch even carries a comment admitting this: a rotated object moves along its own x axis. That comment describes the behaviour, not an intent anyone would want from a script that centres its logic on world x = 0.

Two concrete cases show the effect. Take an object at x = -4 rotated 180 degrees about y, with widthOverride 1920 and heightOverride 1080 and resOverride on. The ratio is 1.7778, which is at least 1.61 and below 1.78888889, so the 16:9 band applies with ar169offset 2.75. The object is left of zero, so Translate(-2.75,0,0) runs. Its local x axis points along world -x, so that call moves it to world x = -1.25, toward the centre, which is the opposite of the intent. Now take an object at x = 4 rotated 90 degrees about z in the 3:2 band. Its local x axis points along world y, so Translate(1.75,0,0) lifts it 1.75 units upward and leaves its x at 4. Under the intended behaviour, the first ends at -6.75 and the second at x = 5.75 with its height untouched.

The fix is to pass Space.World to Translate, so the offset is applied along the world x axis regardless of the object's or its parents' rotation. Space lives in UnityEngine, which the file already imports, and the four-argument Translate(x, y, z, relativeTo) overload is part of the same Transform API the file already calls. No new dependency is needed.

One alternative the code suggests is to add to transform.position directly, building a new Vector3 with x shifted. That would also work in world space, but it reads and writes the whole position and is a larger change in style from what the file does. Keeping Translate and only naming the space stays closest to the existing calls and makes the intent explicit at the call site.

The other question is where to make the change. The same loop is copied five times, once per band, and differs only in which offset field it reads. There are ten Translate calls, and fixing them one at a time leaves five nearly identical blocks. A future edit to one band can easily drift from the others; the 5:4 block already has its own comments and a misspelling that the others lack. Since I have to touch every block anyway to fix the bug consistently, I will move the loop into a single private method, OffsetObjects, that takes the offset. Each band's branch then logs its name and calls that method with its own field. The world-space fix then lives in exactly one place and cannot be forgotten in one band.

The branch structure, the thresholds, the Debug.Log texts and the fall-through "??? aspect ratio" branch stay exactly as they are. The helper only replaces the bodies that iterate and translate. The order of work within a band is unchanged: the log line first, then the objects in array order. The sign logic is also unchanged. Strictly below zero gets the negative offset, strictly above gets the positive one, and zero is left alone, so the centre object the scene wires up still stays put.

For the unrotated case nothing a caller can observe changes. The example scene sets up a left column at x = -4, a right column at x = 4 and a centre object, probably without rotation. With identity rotation, local x and world x coincide, so Translate in Self and World space give the same result. At 1920x1080 the left column still goes to -6.75 and the right to 6.75. In the 3:2 band they go to -5.75 and 5.75. In the 4:3 and 5:4 bands, whose offsets default to 0, they still do not move.

Parented objects are worth a thought. With Self space, the direction is taken from the object's world rotation, which includes any parent rotation, so a child under a rotated parent suffered the same misdirection. With World space the parent's rotation no longer matters for direction. Translate in either space does not scale the vector by the transform's scale, so the offset stays in world units both before and after. Only the direction changes, and only for rotated objects.

The class summary says objects are moved away from x = 0 by the band's offset. I will make it say the movement is along the world x axis, so the documentation states the guarantee the code now gives. The 4:3 comment about local space disappears with the duplicated block it sat in. The 5:4 comment about left moving left and right moving right becomes true for all orientations, so it stays. In the helper I keep the file's comment style: terse lowercase notes above each condition, tabs for indentation, and braces on the same line.

Edge cases stay as before. A NaN or infinite ratio from a zero heightOverride still falls through to the last branch, because those comparisons are unchanged. An object that starts exactly at x = 0 still does not move. A rotated object whose position is slightly off zero now moves cleanly outward instead of along some skewed axis, which is the behaviour the side test implies.

A test should pin down the rotated case first. Put an object at x = -4 with a 180-degree y rotation, set resOverride with 1920 by 1080, and expect x = -6.75 after Start, not -1.25. A second object at x = 4 rotated 90 degrees about z in the 3:2 band, using 1500 by 1000 for a ratio of 1.5, should end at x = 5.75 with y unchanged. A third check keeps the regression guard: unrotated objects at -4, 0 and 4 in the 16:9 band should end at -6.75, 0 and 6.75.

Nothing outside this script depends on the loop bodies. The public fields objectsToOffset, the five offsets and the override settings keep their names and defaults, so the scene code that assigns objectsToOffset still compiles and behaves the same. The new helper is private, so it adds nothing to the component's surface. Update stays as it is.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs once at start. It picks an aspect-ratio band and moves each listed object away from x = 0
-/// by that band's offset.
+/// by that band's offset, along the world x axis whatever the object's rotation.
 /// </summary>
 public class scrAspectRatio : MonoBehaviour {
 
@@ -65,99 +65,35 @@
 			// Objects left of x = 0 move further left and objects right of it move further right.
 			// Objects exactly at 0 stay put.
 			Debug.Log("5 x 4 aspect ratio");
-			//finding objects to shift
-			foreach(GameObject gameObj in objectsToOffset){
-				
-				//is the objects x position less than 0
-				if(gameObj.transform.position.x < 0){
-					
-					//shift slightly away from origin from std
-					gameObj.transform.Translate(-ar54offset,0,0);
-				//is the objects x positin more than 0
-				}else if(gameObj.transform.position.x > 0){
-					
-					//shift slightly away from origin from std
-					gameObj.transform.Translate(ar54offset,0,0);
-				}	
-				
-			}
+			//shift the listed objects away from the centre
+			OffsetObjects(ar54offset);
 			
 			
 		}else if(screenRatio < ratio43){
 			
 			Debug.Log("4 x 3 aspect ratio");
-			//finding object to shift
-			foreach(GameObject gameObj in objectsToOffset){
-				
-				//is the object less than 0
-				if(gameObj.transform.position.x < 0){
-					
-					// Translate with plain numbers works in local space, so a rotated object moves
-					// along its own x axis.
-					gameObj.transform.Translate(-ar43offset,0,0);
-					
-				}else if(gameObj.transform.position.x > 0){
-					
-					gameObj.transform.Translate(ar43offset,0,0);
-				}	
-				
-			}
+			//shift the listed objects away from the centre
+			OffsetObjects(ar43offset);
 
 		}else if(screenRatio < ratio32){
 			
 			Debug.Log("3 x 2 aspect ratio");
 
-			//object finder
-			foreach(GameObject gameObj in objectsToOffset){
-				
-				//is the object less than 0
-				if(gameObj.transform.position.x < 0){
-					
-					gameObj.transform.Translate(-ar32offset,0,0);
-					
-				}else if(gameObj.transform.position.x > 0){
-					
-					gameObj.transform.Translate(ar32offset,0,0);
-				}	
-				
-			}
+			//shift the listed objects away from the centre
+			OffsetObjects(ar32offset);
 
 			
 		}else if(screenRatio < ratio1610){
 			
 			Debug.Log("16 x 10 aspect ratio");
-			//finding object to shift
-			foreach(GameObject gameObj in objectsToOffset){
-				
-				//is the object less than 0
-				if(gameObj.transform.position.x < 0){
-					
-					gameObj.transform.Translate(-ar1610offset,0,0);
-					
-				}else if(gameObj.transform.position.x > 0){
-					
-					gameObj.transform.Translate(ar1610offset,0,0);
-				}	
-				
-			}
+			//shift the listed objects away from the centre
+			OffsetObjects(ar1610offset);
 			
 		}else if(screenRatio < ratio169){
 			
 			Debug.Log("16 x 9 aspect ratio");
-			//finding object to shift
-			foreach(GameObject gameObj in objectsToOffset){
-				
-				//is the object less than 0
-				if(gameObj.transform.position.x < 0){
-					
-					gameObj.transform.Translate(-ar169offset,0,0);
-					
-				}else if(gameObj.transform.position.x > 0){
-					
-					gameObj.transform.Translate(ar169offset,0,0);
-				}	
-				
-			}
+			//shift the listed objects away from the centre
+			OffsetObjects(ar169offset);
 		}else{
 			
 			// Ratios of 1.7889 or more, such as 2:1, move nothing.
@@ -166,6 +102,26 @@
 
 	}
 	
+	//shifts each listed object away from x = 0 by the given offset, along the world x axis
+	void OffsetObjects(float offset){
+		
+		//finding objects to shift
+		foreach(GameObject gameObj in objectsToOffset){
+			
+			//is the objects x position less than 0
+			if(gameObj.transform.position.x < 0){
+				
+				//shift away from origin along world x, whatever the object's rotation
+				gameObj.transform.Translate(-offset,0,0,Space.World);
+			//is the objects x position more than 0
+			}else if(gameObj.transform.position.x > 0){
+				
+				gameObj.transform.Translate(offset,0,0,Space.World);
+			}
+			
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
